The level-select tests pin down only part of what an icon can look like. An open level is checked with two saved stars and nothing else, so none, one and all three go unverified, and no test says what happens to stars saved for a level that is still locked. The last level's icon is checked only through its lock flag, not through what the player sees. Please cover every star count, show that each level displays its own stars, and show that locked levels keep theirs hidden and stay closed to taps. No existing check should be lost.

The icon asserts in the Garage fact look at three icons, and each gets a different depth of checking. Icon 1 has its Lock child tested and its three star images read. Icon 2 has its Lock child, its own Image and the scale of its Stars tested. Icon 40 has only `islock` tested, which is a flag on the component and not something on the screen. So one test describes two states, open and locked, and describes neither of them in full for any single icon.

The star check is the weakest part. It is one expression that demands Star1 and Star2 on and Star3 off, which is the picture for two saved stars. If the window painted two stars on every open icon, whatever was saved, that line would still pass. A mistake at either end of the range, such as a third star that never turns on or a first star that shows with nothing saved, would pass as well.

The locked state has a similar hole. The comment there says a locked icon scales its Stars to zero, and the assert confirms that for icon 2. What is missing is a level that is locked and also has stars saved. That is the case where hiding matters, because with nothing saved there is little to hide in the first place.

I want one description of each state that every test can share. `AssertOpen` takes an icon and a star count, and requires the Lock child off, the icon's own Image on, a Stars scale other than zero, and exactly the right star images enabled. `AssertLocked` requires the `islock` flag, the Lock child on, the Image off and the Stars scaled to zero. Icon 40 then gets the same visible checks as icon 2, and icon 2 gains the flag check that only icon 40 had.

I considered a helper that merely counts the enabled stars and compares the total. It would be shorter, but it is weaker than what is there now: Star1 and Star3 on would also count as two. The loop inside `AssertOpen` compares `n <= stars` with each image in turn, so position matters. For a count of 2 it expects true, true, false, which is exactly what the old expression demands. For a count of 0 it expects three times false, and for 3 it expects three times true, and neither of those is asserted today.

For the open scale I assert only that it is not zero. The present lines tell me that a locked icon is scaled to zero, but not which scale an open one has. Demanding exactly one would tie the test to a layout detail that has nothing to do with the lock. The check still matters, because enabled star images under a parent of zero scale would be invisible to the player while `Shown` reported them as on.

The star counts suit a theory with 0, 1, 2 and 3 as data, since the steps are identical and only the number changes. Level 1 gets the count and level 3 is unlocked with three minus that count. With 1 as input, icon 1 must show Star1 alone while icon 3 shows Star1 and Star2. Because three is odd, the two counts can never be equal, so an icon that reads another level's stars fails in every row. The unlock key keeps its odd spelling, `level3_isunlcok`, because that is probably the key the game looks up, and a corrected spelling would probably leave the level locked.

The locked case is a fact of its own. It saves three stars for level 2 without unlocking it, asks for the full locked picture, and then taps the icon. The scene must still be Garage and `nowlevel` must still be 1, the same outcome the existing tap on locked level 2 expects. This rests on the game taking the lock from the unlock key and not from saved stars. That is probably so, since the two have separate keys, but a first run has to confirm it.

Two existing places can be sharpened cheaply with the same helpers. The comment on the locked tap says that it changes nothing, yet only the scene and `nowlevel` are checked after it, so I look at icon 2 once more there. In the day/night fact the flag and the background sprite are checked after the switch, but the icons are not. A switch that rebuilt the window with wrong locks would go unnoticed, so I require level 1 open without stars and level 2 locked at that point. That fact sets no prefs, so a fresh save is probably what it starts from.

In the Garage fact itself I also add icon 3, with a count of 0. The same test later takes a tap on level 3 as the way into an open level, so it makes sense to confirm first that the icon looks open. Nothing that is checked now goes away: the lock of icon 1, the star pattern, the locked look of icon 2 and the flag of icon 40 all live on inside the two helpers.

The header comment counts three facts, and that stops being true with the new tests, so it has to describe the wider cover and the two helpers instead. I leave the number of tests out of it, because a count in prose goes stale with every new case. The cost is running time: the theory opens the window four times and the locked case once more. I accept that, since each row needs its own prefs in place before the icons are drawn.

@@ -2,8 +2,9 @@
  * Tests for the level-select window that the garage's Play button opens. The LevelWindow helper
  * starts a game on the given prefs and walks the menus until the window is up. Icon and Shown then
  * read one level icon's children, so the asserts can check its lock, its stars and what a tap
- * does. The three facts cover the icon states with the taps on locked and open levels, the
- * day/night switch, and the Back button.
+ * does, and AssertOpen and AssertLocked check the whole look of an icon in either state. The tests
+ * cover the icon states with the taps on locked and open levels, every saved star count, stars
+ * saved for a locked level, the day/night switch, and the Back button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,29 @@
     /// </summary>
     static bool Shown(Transform t, string child) => t.Find(child).GetComponent<Image>().enabled;
 
+    /// <summary>
+    /// An open icon hides its Lock child, keeps its own Image enabled and shows exactly the given
+    /// number of stars, filled from Star1 upwards.
+    /// </summary>
+    static void AssertOpen(Transform icon, int stars)
+    {
+        Assert.False(icon.Find("Lock").gameObject.activeSelf);
+        Assert.True(icon.GetComponent<Image>().enabled);
+        Assert.NotEqual(Vector3.zero, icon.Find("Stars").localScale);
+        for (int n = 1; n <= 3; n++) Assert.Equal(n <= stars, Shown(icon, "Stars/Star" + n));
+    }
+
+    /// <summary>
+    /// A locked icon shows its Lock child, disables its own Image and scales its Stars to zero.
+    /// </summary>
+    static void AssertLocked(Transform icon)
+    {
+        Assert.True(icon.GetComponent<LevelIcon>().islock);
+        Assert.True(icon.Find("Lock").gameObject.activeSelf);
+        Assert.False(icon.GetComponent<Image>().enabled);
+        Assert.Equal(Vector3.zero, icon.Find("Stars").localScale);
+    }
+
     [Fact]
     public void Garage_Play_ShowsEveryLevelWithLockAndStars_AndATapLoadsAnOpenLevel()
     {
@@ -49,19 +73,18 @@
         Assert.Equal(41, g.Find(Window + "/Map/Levels").transform.childCount);
         Transform one = Icon(g, 1), two = Icon(g, 2);
         Assert.Equal("1", one.Find("Level").GetComponent<Text>().text);
-        Assert.False(one.Find("Lock").gameObject.activeSelf);
         // Two saved stars turn on Star1 and Star2 and leave Star3 off.
-        Assert.True(Shown(one, "Stars/Star1") && Shown(one, "Stars/Star2") && !Shown(one, "Stars/Star3"));
-        // A locked icon shows its Lock child, disables its own Image and scales its Stars to zero.
-        Assert.True(two.Find("Lock").gameObject.activeSelf);
-        Assert.False(two.GetComponent<Image>().enabled);
-        Assert.Equal(Vector3.zero, two.Find("Stars").localScale);
-        Assert.True(Icon(g, 40).GetComponent<LevelIcon>().islock);
+        AssertOpen(one, 2);
+        // Level 3 is unlocked but has no saved stars, so it is open with every star off.
+        AssertOpen(Icon(g, 3), 0);
+        AssertLocked(two);
+        AssertLocked(Icon(g, 40));
 
         // A tap on locked level 2 changes nothing: the scene stays Garage and nowlevel keeps 1.
         g.Run("click " + Window + "/Map/Levels/LevelIcon2", "frames 2");
         Assert.Equal("Garage", SceneManager.GetActiveScene().name);
         Assert.Equal(1, g.User.nowlevel);
+        AssertLocked(two);
 
         // An open level goes through the Loading scene. Its bar shows a 0.25 fill at first, and
         // one second later the level runs with its timer starting at "01:0".
@@ -72,6 +95,33 @@
         g.Run("wait 1");
         Assert.Equal("ingame", SceneManager.GetActiveScene().name);
         Assert.StartsWith("01:0", g.Find("HUD/StarTime").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void LockedLevel_KeepsItsSavedStarsHidden_AndIgnoresATap()
+    {
+        // Level 2 has all three stars saved, but nothing unlocks it.
+        var g = LevelWindow("int level2_nowStars 3");
+        AssertLocked(Icon(g, 2));
+
+        g.Run("click " + Window + "/Map/Levels/LevelIcon2", "frames 2");
+        Assert.Equal("Garage", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, g.User.nowlevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OpenLevels_EachShowTheirOwnSavedStars(int stars)
+    {
+        // The two counts add up to three, so they always differ and a mix-up between the levels
+        // shows in every row.
+        int others = 3 - stars;
+        var g = LevelWindow("int level1_nowStars " + stars, "int level3_isunlcok 1", "int level3_nowStars " + others);
+        AssertOpen(Icon(g, 1), stars);
+        AssertOpen(Icon(g, 3), others);
     }
 
     [Fact]
@@ -86,6 +136,9 @@
         g.Run("click " + Window + "/DayNight", "frames 2");
         Assert.Equal(!day, g.User.isDayTime);
         Assert.Equal(day ? "LevelNightBg" : "LevelDayBg", background.sprite.name);
+        // The switch leaves the icons as they were: level 1 open without stars, level 2 locked.
+        AssertOpen(Icon(g, 1), 0);
+        AssertLocked(Icon(g, 2));
         // A second click is made only if the first one left it day, so the level is always entered
         // at night.
         if (g.User.isDayTime) g.Run("click " + Window + "/DayNight", "frames 2");
